Registering a subtype of the URL action contract is not safe while other threads are converting JSON or registering subtypes. The shared registry can be read mid-update, so a lookup may fail or a registration may be lost. Registration should be safe at any time, alongside conversions and other registrations. The last registration under a name must still win, and single-threaded behaviour must stay the same.

The subtype registry is one static Dictionary, and RegisterSubtype writes straight into it through the indexer. The comment above that write admits that nothing guards it against other threads converting at the same moment. Dictionary only supports concurrent use while nobody modifies it. An insert can reorganise its internal storage, and a lookup that overlaps can miss an entry or throw. Two overlapping inserts can also damage each other. Because the registry is static, every user of the class in the process shares the exposure, including ActionDataContract, which carries a UrlAction of this type.

I want registration to pay for the safety, not conversion. Registrations are probably few and happen early, whereas conversions probably run for as long as the service does. So I treat each published dictionary as immutable: RegisterSubtype copies the current one, sets the entry on the copy, and then assigns the copy to the field. The field has to lose readonly for that, and it becomes volatile so that a reader that picks up the new reference also sees its completed contents. A plain lock around both reading and writing would work too, but every conversion would then contend for it. A ConcurrentDictionary is another sound choice, but the copy keeps the field's type as it is and makes each registration appear as a single step.

Swapping references is not enough by itself, because two registrations could start from the same dictionary and the later assignment would drop the earlier entry. A dedicated lock object covers the copy, the write and the assignment together. Suppose one thread registers "alpha" while another registers "beta". Today both write into the same Dictionary at once, and the outcome is undefined: either entry may go missing. With the lock, whichever thread comes second copies a dictionary that already holds the first entry, so both names are present at the end. No factory is invoked inside the lock, so a factory cannot cause a deadlock there.

Sequential behaviour does not move. Registering "alpha" with one factory and then with another leaves the second in place, both now and afterwards, since the indexer still does the replacing. A null type name still raises ArgumentNullException from the indexer. That now happens on the private copy, before the assignment, so the published registry is untouched. The copy costs time proportional to the number of registered subtypes, which I accept for an operation this rare. The lookup on the conversion side probably needs no alteration, but I should check that it reads the field only once per call.

A test should register many distinct names from several threads while others convert JSON, then confirm that no conversion throws and that every name reaches its own factory. Since a race may not show on every run, a plain sequential test should also pin that re-registering a name makes the newer factory win and leaves other names alone. The comments on the field and on RegisterSubtype need to state the new guarantee, because the present remark about missing locking would become false.

@@ -17,10 +17,19 @@
         ///
         /// key = type name
         /// value = subtype factory
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, UrlActionDataContract>>
+        ///
+        /// A dictionary stored here is never modified afterwards; RegisterSubtype swaps in an
+        /// updated copy instead, so lookups need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, UrlActionDataContract>>
             _SubtypeFactories = new Dictionary
                 <string, Func<IDictionary<string, object>, UrlActionDataContract>>();
+
+        /// <summary>
+        /// Held while the registry is copied and replaced, so that registrations made at the same
+        /// time cannot drop each other's entries.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
 
 
         ///<summary>
@@ -208,14 +217,23 @@
         ///
         /// type name = name of the subtype
         /// factory = subtype factory
+        ///
+        /// This may be called while other threads convert or register subtypes.
         /// </summary>
         public static void RegisterSubtype(string typeName,
                           Func<IDictionary<string, object>, UrlActionDataContract> factory)
         {
             // The indexer replaces any factory already registered under the same name, so the last
-            // registration wins; the dictionary has no locking, so registering while other threads
-            // convert is not guarded.
-            _SubtypeFactories[typeName] = factory;
+            // registration wins. The entry is set on a copy that is published only once complete,
+            // so another thread sees the registry as it was before or after this call, never in
+            // between.
+            lock (_SubtypeFactoriesLock)
+            {
+                var updated = new Dictionary
+                    <string, Func<IDictionary<string, object>, UrlActionDataContract>>(_SubtypeFactories);
+                updated[typeName] = factory;
+                _SubtypeFactories = updated;
+            }
         }
 
         ///<summary>
